The Trip Report only lets a user narrow trips by a minimum number of running days. There is no way to ask for trips that have been running for at most a given number of days, or for a band such as "between 3 and 10 days". Dispatchers who want to see recently started trips, or trips inside a window, have to scan the whole list by eye. Please add an upper running-days bound next to the existing one. It should follow the same visibility, reset and input rules as the minimum, and it should apply to the list and to the exports.

Today the page has one client-side running-days filter. `_runningDaysFilter` is a numeric entry with placeholder "Running days >=", capped at three digits. After the server query in `LoadTripsAsync`, `ApplyRunningDaysFilter` parses it. If the user may view running time and the value is a whole number above zero, it keeps only trips whose `TripRuntime.ElapsedRunningDays(trip)` is at least that value and replaces `AppData.Trips` with the result. Blank, non-numeric, zero or negative input leaves the list as loaded. So the page can express "running at least N days" but never "at most N days", and it cannot express a range.

The server query in `RefreshTripsAsync` has no running-days parameter. The minimum filter already lives on the client for that reason, so the maximum belongs in the same place. I do not want to touch the API call or anything a server depends on. I considered letting the single box accept syntax like "3-10". That would break the numeric-only input the entry uses, and it would mean explaining a mini-language, so I am going with a second entry, "Running days <=".

The new entry follows the existing one everywhere. It gets the same three-digit `MaxLength` and `NumericInput.Attach` with `allowDecimal: false`, and its own `ResettableFilter` host so it has the same clear control. `RefreshSilentlyAsync` shows or hides both entries and both hosts from `TripRuntime.CanView`. When running time may not be viewed, it blanks both, so a hidden maximum can never silently shrink the list. `ResetStateForLogout` blanks it along with the other filters so the next session starts clean. I am updating the comment on the `MaxLength` line to say both filters are capped at 999.

For layout, the two running-days boxes pair naturally in one `UiKit.ResponsiveRow`. The transporter filter moves to its own line directly above them instead of sharing a row with the minimum. This is the only visible layout change, and it keeps the two bounds side by side.

In `ApplyRunningDaysFilter`, a small `ParseRunningDays` helper reads either entry with the same rule as today: trimmed, `int.TryParse`, and above zero. Otherwise it returns null. The method still returns early when `TripRuntime.CanView` is false. It also returns early when both bounds are null, so with no bounds the list is left exactly as loaded. Otherwise each trip is kept when every bound that is set is satisfied: `>=` for the minimum and `<=` for the maximum, compared against `ElapsedRunningDays` just as the minimum is now. A maximum of 0 is ignored like a minimum of 0, so the two boxes behave identically on odd input. If ElapsedRunningDays has no value for some trips, those trips probably fail either comparison, as they already do for the minimum.

Take a list with trips that have been running 2, 5 and 12 days. With minimum "3" and maximum blank, both today and afterwards the list shows the 5 and 12 day trips. With minimum blank and maximum "10", today there is no maximum box, and even the minimum being blank means all three trips stay; afterwards only the 2 and 5 day trips remain. With minimum "3" and maximum "10", only the 5 day trip remains. If someone enters minimum "10" and maximum "3", the list comes back empty. I consider that an honest answer rather than something to correct silently.

The exports need no separate work. `GetTripsForExportAsync` calls `LoadTripsAsync`, which runs `ApplyRunningDaysFilter`, so the Excel and PDF exports pick up the new bound automatically. The PDF header currently lists only status, bilty, transporter and user, and it does not mention the minimum either, so I leave it as is.

A test should pin down several cases. Blank or invalid values in both boxes keep the loaded list unchanged. A maximum alone keeps trips at or below the bound, and the bound itself is inclusive. Both bounds together give the intersection. Sessions without `CanView` are unaffected even if text was left in the maximum box. After logout, both boxes are empty.

@@ -22,6 +22,7 @@
     private readonly Entry _biltyFilter = UiKit.Entry("Filter Bilty No.");
     private readonly Entry _transporterFilter = UiKit.Entry("Filter transporter");
     private readonly Entry _runningDaysFilter = UiKit.Entry("Running days >=");
+    private readonly Entry _runningDaysMaxFilter = UiKit.Entry("Running days <=");
     private readonly DatePicker _fromDate = new()
     {
         Date = DateTime.Today.AddDays(-30),
@@ -36,15 +37,18 @@
     private readonly ScrollView _scrollView;
     private View? _userFilterHost;
     private View? _runningDaysFilterHost;
+    private View? _runningDaysMaxFilterHost;
     private Trip? _selectedTrip;
 
     public TripReportPage()
     {
         Title = "Trip Report";
         AppSession.Clearing += ResetStateForLogout;
-        // Three digits limit the running-days filter to 999.
+        // Three digits limit both running-days filters to 999.
         _runningDaysFilter.MaxLength = 3;
+        _runningDaysMaxFilter.MaxLength = 3;
         NumericInput.Attach(_runningDaysFilter, allowDecimal: false);
+        NumericInput.Attach(_runningDaysMaxFilter, allowDecimal: false);
         UiKit.EnforceUppercase(_biltyFilter, _transporterFilter);
 
         var showButton = UiKit.PrimaryButton("Show Trips");
@@ -78,6 +82,7 @@
         _userFilterHost = ResettableFilter(_userFilter, () => _userFilter.ClearSelectionSilently());
         var transporterFilter = ResettableFilter(_transporterFilter, () => _transporterFilter.Text = "");
         _runningDaysFilterHost = ResettableFilter(_runningDaysFilter, () => _runningDaysFilter.Text = "");
+        _runningDaysMaxFilterHost = ResettableFilter(_runningDaysMaxFilter, () => _runningDaysMaxFilter.Text = "");
         stack.Children.Add(UiKit.Card(new VerticalStackLayout
         {
             Spacing = 8,
@@ -90,7 +95,8 @@
                     UiKit.FieldWithLabel("From Date", UiKit.DateField(this, _fromDate, "From Date")),
                     UiKit.FieldWithLabel("To Date", UiKit.DateField(this, _toDate, "To Date"))),
                 UiKit.ResponsiveRow(vehicleFilter, _userFilterHost),
-                UiKit.ResponsiveRow(transporterFilter, _runningDaysFilterHost),
+                transporterFilter,
+                UiKit.ResponsiveRow(_runningDaysFilterHost, _runningDaysMaxFilterHost),
                 showButton,
                 ExportButtonGrid(exportExcelButton, exportPdfButton)
             }
@@ -111,6 +117,7 @@
         _biltyFilter.Text = "";
         _transporterFilter.Text = "";
         _runningDaysFilter.Text = "";
+        _runningDaysMaxFilter.Text = "";
         _vehicleFilter.ClearSelectionSilently();
         _userFilter.ClearSelectionSilently();
         _fromDate.Date = DateTime.Today.AddDays(-30);
@@ -155,8 +162,14 @@
             else if (!AppSession.IsAdmin && _userFilter.SelectedItem?.IsAdmin == true) _userFilter.ClearSelectionSilently();
             var canSeeRunningDays = TripRuntime.CanView;
             _runningDaysFilter.IsVisible = canSeeRunningDays;
+            _runningDaysMaxFilter.IsVisible = canSeeRunningDays;
             if (_runningDaysFilterHost is not null) _runningDaysFilterHost.IsVisible = canSeeRunningDays;
-            if (!canSeeRunningDays) _runningDaysFilter.Text = "";
+            if (_runningDaysMaxFilterHost is not null) _runningDaysMaxFilterHost.IsVisible = canSeeRunningDays;
+            if (!canSeeRunningDays)
+            {
+                _runningDaysFilter.Text = "";
+                _runningDaysMaxFilter.Text = "";
+            }
             _userFilter.Configure(TripRuntime.VisibleFilterUsers(), u => $"{u.UserLoginId} - {u.FullName}");
             await LoadTripsAsync();
         });
@@ -423,14 +436,22 @@
 
     private void ApplyRunningDaysFilter()
     {
-        // Filters on the client after the server query. The filter does nothing unless the user
-        // may view running time and the box holds a whole number above zero, so blank,
-        // non-numeric, 0 or negative input leaves the list as loaded. MaxLength caps the number at
-        // 999.
-        if (!TripRuntime.CanView || !int.TryParse(_runningDaysFilter.Text?.Trim(), out var minimumDays) || minimumDays <= 0) return;
-        var filtered = AppData.Trips.Where(trip => TripRuntime.ElapsedRunningDays(trip) >= minimumDays).ToList();
+        // Filters on the client after the server query. Nothing happens unless the user may view
+        // running time. Each bound applies only when its box holds a whole number above zero, so
+        // blank, non-numeric, 0 or negative input leaves that bound off; with both off the list
+        // stays as loaded. Both bounds are inclusive. MaxLength caps each number at 999.
+        if (!TripRuntime.CanView) return;
+        var minimumDays = ParseRunningDays(_runningDaysFilter);
+        var maximumDays = ParseRunningDays(_runningDaysMaxFilter);
+        if (minimumDays is null && maximumDays is null) return;
+        var filtered = AppData.Trips.Where(trip =>
+            (minimumDays is null || TripRuntime.ElapsedRunningDays(trip) >= minimumDays.Value) &&
+            (maximumDays is null || TripRuntime.ElapsedRunningDays(trip) <= maximumDays.Value)).ToList();
         AppData.Replace(AppData.Trips, filtered);
     }
+
+    private static int? ParseRunningDays(Entry entry) =>
+        int.TryParse(entry.Text?.Trim(), out var days) && days > 0 ? days : null;
 
     private async Task ExportFilteredExcelAsync()
     {
